Category rules in a compliance standard file cannot have different categories for different value ranges. Interval, sequence and probability rules can be split by ValuesRanges inside a NominalRangesAndPhaseNum block, but a category rule written that way loads without complaint, keeps only the first range's categories and applies them as if no range were given. Category rules should honour ValuesRanges, with each range keeping its own categories. Blocks without ValuesRanges must load exactly as they do now. In a split block, a repeated range or a foreign element between the ranges should fail the load, not be passed over.

AddCategoryRangeRules only acts on one element name, CategoryRange. When it meets one, it lets AddRuleCategory collect the categories, stores the resulting list under new ValRange(), and returns. Its own summary says category rules are never split by ValuesRanges. The return type is already a map from ValRange to rule list, though, so the shape of the result allows a split that the parser never produces.

The trouble is that a split block is not refused. A ValuesRanges start tag matches nothing in the switch, so the loop reads on through it and through the range's own children until it reaches the first CategoryRange inside. From then on the categories look like those of an unsplit block. The range that qualified them is lost, and the method returns before it can look at any later ValuesRanges. A standard author gets no hint that most of the block had no effect.

Take a block with two ValuesRanges, 0 to 100 holding two categories and 100 to 1000 holding three. Under the present lines the result has one entry: the default ValRange, with a RuleStatisticCategory built from the first two categories. The other three never reach the map. Under the new lines the result has two entries, keyed 0 to 100 and 100 to 1000, whose RuleStatisticCategory objects carry two and three categories respectively.

For a block that starts directly with CategoryRange, nothing moves. The existing branch is tested first and still stores its single list under new ValRange() and returns. That matters because the standards in use today are probably written that way, and the category parser is called for every category rule when a standard is loaded. Its signature, and that of ParseCategoryRule, stay as they are, so that call compiles and behaves as before for such files.

I want the split to follow the convention that the sequence rules already describe: a leading group goes under the default ValRange, and each ValuesRanges block gets its own key and list. So the first element seen decides the layout. A block that opens with bare categories and then continues with ValuesRanges still takes the unsplit path and ignores the later ranges, as it does now. Mixing the two would raise the question of how the default entry and a specific range compete for one value, and I have no reason to settle that here.

The walk over sibling ranges goes into its own method, AddCategoryRulesByValuesRanges, instead of another nested loop inside the switch. It starts on the first ValuesRanges start tag, consumes that tag, reads the range with ParseValRange and hands the following categories to AddRuleCategory. I considered one shared walker for all rule kinds, but the interval parser passes lists by ref, which a lambda cannot capture, so it would not fit without wider changes. Reworking parsers that already support ranges is not needed for this feature.

AddRuleCategory can be reused without touching its code. It gathers consecutive CategoryRange elements and always adds exactly one RuleStatisticCategory to the list it is given. Inside a split block the run is broken by the ValuesRanges end tag, so one call yields one range's categories. The walker then sees that end tag, steps past it and any whitespace, and lands either on the next ValuesRanges or on the NominalRangesAndPhaseNum end tag, where it stops. I extend the summary of AddRuleCategory to say so, since callers now depend on that stopping point.

Malformed input deserves a deliberate choice. I pass the expected name to ReadStartElement, so an element other than ValuesRanges between the ranges raises an XmlException instead of being parsed as a range. The same call throws if the reader has run out of input, so the loop cannot spin at the end of the document. Two equal ranges in one block make Dictionary.Add throw an ArgumentException. Both are better than guessing, because a standard that loads with the wrong categories yields wrong compliance verdicts.

One case stays permissive. A ValuesRanges block with a range but no CategoryRange still produces an entry, holding a RuleStatisticCategory with an empty map, because AddRuleCategory adds its one entry regardless. I also need to check that the code evaluating category rules picks its rule list by the ValRange key; it probably does, since the map type is the same for the other rule kinds, but until now category rules have only ever supplied the default key.

Tests should pin the two-range example, checking both keys and the category count behind each. An unsplit block should still give exactly one default entry, and a block with neither element an empty map. I would add a rule with a split block followed by a second NominalRangesAndPhaseNum, to prove the reader is left where the next block is still found. Two failing inputs complete it: a repeated range, and a foreign element after the first ValuesRanges.

@@ -236,8 +236,9 @@
         /// <summary>
         /// Category counterpart of ParseSequnceStatisticRule: the same walk to the closing Rule
         /// tag, the same null when the input ends early and the same need for at least one block.
-        /// Each block's rules come from AddCategoryRangeRules, and topologyToRefParamList is the
-        /// last map passed to the result.
+        /// Each block's rules come from AddCategoryRangeRules, split by value where the block
+        /// contains ValuesRanges, and topologyToRefParamList is the last map passed to the
+        /// result.
         /// </summary>
         private static StatisticRuleAndParams ParseCategoryRule(XmlReader reader, List<EventClass> eventsToExclude, Dictionary<TopologyEnum, List<MeasurementParameterBase>> topologyToParamList,
             ComplianceLimitTypeEnum complianceLimitType, Dictionary<TopologyEnum, List<MeasurementParameterBase>> topologyToRefParamList)
@@ -271,9 +272,11 @@
         }
 
         /// <summary>
-        /// Category rules are never split by ValuesRanges: the first CategoryRange found puts one
-        /// RuleStatisticCategory under the default ValRange. If the block closes before any
-        /// CategoryRange appears, the returned map is empty.
+        /// Builds the value-range map for category rules inside one NominalRangesAndPhaseNum block.
+        /// A CategoryRange seen before any ValuesRanges means the categories are not split by
+        /// value, so one RuleStatisticCategory is stored under the default ValRange. Otherwise each
+        /// ValuesRanges block gets its own key and its own RuleStatisticCategory. If the block
+        /// closes before either element appears, the returned map is empty.
         /// </summary>
         private static Dictionary<ValRange, List<RuleStatistic>> AddCategoryRangeRules(XmlReader reader)
         {
@@ -291,6 +294,11 @@
                             valToRules.Add(new ValRange(), ruleStatisticList);
                             return valToRules;
                         }
+                        if (reader.Name == Property.ValuesRanges.ToString())
+                        {
+                            AddCategoryRulesByValuesRanges(reader, valToRules);
+                            return valToRules;
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.Name == Property.NominalRangesAndPhaseNum.ToString())
@@ -312,7 +320,8 @@
         /// Collects every consecutive CategoryRange element into one map from value range to
         /// result, then wraps that map in a single RuleStatisticCategory. The list therefore gains
         /// exactly one entry, even when the reader is not on a CategoryRange and the map stays
-        /// empty.
+        /// empty. Inside a ValuesRanges block the run of categories ends at that block's end tag,
+        /// where the reader is left.
         /// </summary>
         private static void AddRuleCategory(XmlReader reader, List<RuleStatistic> ruleStatisticList)
         {
@@ -364,6 +373,37 @@
 
             var ruleCategory = new RuleStatisticCategory(categoryResultDic);
             ruleStatisticList.Add(ruleCategory);
+        }
+
+        /// <summary>
+        /// Reads the sibling ValuesRanges blocks of one NominalRangesAndPhaseNum block, starting on
+        /// the first ValuesRanges start tag and stopping on the NominalRangesAndPhaseNum end tag.
+        /// Each ValuesRanges block holds a value range followed by its CategoryRange elements, and
+        /// adds one entry to valToRules: the range as key and a list with one
+        /// RuleStatisticCategory.
+        /// </summary>
+        private static void AddCategoryRulesByValuesRanges(XmlReader reader, Dictionary<ValRange, List<RuleStatistic>> valToRules)
+        {
+            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != Property.NominalRangesAndPhaseNum.ToString())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Steps past the ValuesRanges end tag and any whitespace, onto the next
+                    // ValuesRanges start tag or the closing NominalRangesAndPhaseNum.
+                    reader.Read();
+                    reader.MoveToContent();
+                    continue;
+                }
+
+                // Throws an XmlException on any element other than ValuesRanges, and also when the
+                // input has ended, so the loop cannot run on without progress.
+                reader.ReadStartElement(Property.ValuesRanges.ToString());
+                var valRange = ParseValRange(reader);
+                var ruleStatisticList = new List<RuleStatistic>();
+                AddRuleCategory(reader, ruleStatisticList);
+                // Two blocks with equal ranges make Add throw.
+                valToRules.Add(valRange, ruleStatisticList);
+            }
         }
 
         /// <summary>
